The runtime keeps every console line in memory and writes it to disk only when startup returns or throws on the main thread. If a background thread dies with an unhandled exception, the process ends and the captured text is lost, with no entry in ErrorLog.txt and no error shown. The failure display also depends on an external viewer. On a Linux or macOS machine without one, the runtime crashes instead of reporting. Any crash should leave its output in the error log and be shown to the user. When no viewer can be started, the text should still reach the user and the file should be kept.

Main creates a StringBuilder, passes it to Console.SetOut through a StringWriter, and from then on everything the runtime prints goes into memory. The text reaches disk at two points. The first is after startup.Run returns, where LogErrorIfNeed may append it to ErrorLog.txt. The second is the fallback at the end of Main, reached from the catch block or when StartupFactory returns null. Nothing else saves the buffer. The buffer is a local of Main, and the only protection is a try/catch on the main thread.

This leaves a real gap. startup.Run probably starts work on other threads, such as network calls and signing. If one of them throws and nothing catches it, the runtime raises AppDomain.UnhandledException and then terminates the process. That exception never passes through the catch in Main. The StringBuilder is discarded, ErrorLog.txt gets nothing, LastErrorLog.txt is never written, and the user sees no window. Because output is redirected, nothing reached the terminal either. The part of the run that most needs a trace leaves none.

The second gap is in the fallback. On Linux, ShowLastError calls Process.Start("xdg-open", ...), and on macOS it calls "open". On a server or container with no desktop, that program is missing and Process.Start throws a Win32Exception. That call sits after the try block in Main, so the exception escapes Main. LastErrorLog.txt stays on disk because File.Delete is never reached. The user gets a raw crash instead of the captured text, even though the text was already in hand.

My fix has two parts. I register a handler on AppDomain.CurrentDomain.UnhandledException right after Console.SetOut, and I move the failure path out of Main into one method that both Main and the handler call. The handler cannot see Main's local, so I keep the StringBuilder in a static field, assigned before the handler is registered so it is never null when the handler runs. The handler prints "Unhandled exception on thread" with the managed thread id, then the exception object and a blank line, all into the same buffer. Then it reports the failure the same way the main thread would.

I considered a second catch around startup.Run. It would only catch exceptions from the main thread, which are already caught. The unhandled-exception event is the only hook that sees a crash on any thread before the process dies. I also considered leaving ShowLastError as it is and catching everything around it. But the only expected failure there is the viewer program being missing or not runnable, which is what Win32Exception signals. So the new reporting method catches exactly that around its ShowLastError call. It writes the captured text and a short reason to Console.Error, which SetOut never redirected and which therefore still reaches the terminal. It then returns without deleting LastErrorLog.txt, so the file stays next to the executable. ShowLastError itself stays as it is, which keeps the Windows path (cmd /K, blocking until the window closes) and the two-second sleep on the other platforms unchanged.

Sharing the failure path creates two overlap problems. First, two failures can arrive together. The main thread may be inside ShowLastError on Windows, blocked on WaitForExit, when a background thread crashes. Or the failure path itself may throw, for example when File.WriteAllText cannot write next to the executable. That exception now goes to the handler, which calls the reporting method again. So I guard the show step with a flag under a lock. Only the first failure writes and shows LastErrorLog.txt. Later ones only add their text to ErrorLog.txt. This also rules out recursion: the second call returns before it touches the viewer.

Second, ErrorLog.txt could get duplicate text. Suppose a run prints "Errors: 0". LogErrorIfNeed matches on that and appends the whole buffer. If a background thread then crashes before the process exits, the handler appends the whole buffer again, and the first part is logged twice. The buffer only grows and is never cleared, and every caller of LogError passes the full current buffer. So any later text starts with what an earlier call wrote. LogError now records how many characters it has written, appends only the substring after that point, and returns if nothing is new. This runs under the same lock, because the main thread and a crashing thread may both reach it.

Here is the first example. Suppose a worker thread started by startup.Run throws InvalidOperationException. Today the process ends, ErrorLog.txt is unchanged, and there is no LastErrorLog.txt and no window. With the handler, the buffer gains the "Unhandled exception on thread" line and the exception text, ErrorLog.txt gets everything captured so far, and LastErrorLog.txt is written and shown. On Windows the handler blocks in WaitForExit until the user closes the console window. Only then does the runtime finish tearing the process down.

The second example is Linux without xdg-open, with StartupFactory returning null. Today ErrorLog.txt is appended and LastErrorLog.txt is written. Then Process.Start throws, Main exits with an unhandled Win32Exception, and the file is left behind with nothing telling the user where it is. In the new flow the Win32Exception is caught in the reporting method. The full captured text goes to standard error, followed by "Could not show", the path and the exception message. The file is kept and Main returns normally.

Some behaviour stays the same. A normal successful run still logs only when the text contains "error" or "exception". The first failure still appends to ErrorLog.txt before writing LastErrorLog.txt. On a platform where ShowLastError does nothing, the file is still deleted right away, since no exception is thrown. One edge case remains. If the main thread is blocked showing the first failure and a background crash ends the process, LastErrorLog.txt is not deleted, because the main thread never resumes. ErrorLog.txt still has both texts, so nothing is lost. I also accept that a viewer that starts but fails later, such as xdg-open exiting with an error, is not detected; that was not detected before either.

Several comments have to change with this. The header comment now mentions crashes on any thread, and says the file is kept and the text goes to standard error when no viewer can be started. The comment on SetOut said every Console write goes into the buffer. Console.Error never did, and it now serves as the last resort, so the comment says Console.Out and names that role. The comment explaining why deletion follows ShowLastError moves with the code into the new method. The "Appends, so the log grows across runs" note stays next to the append.

Adding Win32Exception needs a using for System.ComponentModel. UnhandledExceptionEventArgs and AppDomain are in System, which is already imported, and Thread is covered by System.Threading. No names visible to other code change. Program and Main keep their signatures, the new members are private, and the two file names and their locations are unchanged.

A test should cover three things. A thread that throws after Main has redirected output must leave its exception text in ErrorLog.txt. A run that was logged normally and then crashes must leave the earlier text in the log once, not twice. A missing viewer must leave LastErrorLog.txt in place and write the captured text to standard error instead of ending with an unhandled exception.

@@ -2,11 +2,13 @@
  * Entry point of the runtime. It captures all console output in memory, parses the launch
  * arguments, sets up TLS and default proxy credentials, and hands control to the startup chosen by
  * StartupFactory. After a normal return, the captured text is appended to ErrorLog.txt only if it
- * mentions an error or an exception. If startup throws or none is returned, the text is appended
- * to that log, written to LastErrorLog.txt beside the executable, shown through the OS, and then
- * deleted.
+ * mentions an error or an exception. If startup throws, none is returned, or any thread ends the
+ * process with an unhandled exception, the text is appended to that log, written to
+ * LastErrorLog.txt beside the executable, shown through the OS, and then deleted. If no viewer can
+ * be started, the file is kept and the text goes to standard error instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -16,13 +18,27 @@
 {
     internal class Program
     {
+        // Guards s_loggedLength and s_failureReported, which the main thread and a crashing
+        // thread may reach at the same time.
+        private static readonly object s_reportLock = new object();
+        // The capture buffer, kept here so the unhandled-exception handler can reach it.
+        private static StringBuilder s_outputText;
+        // How many characters of the captured text are already in ErrorLog.txt.
+        private static int s_loggedLength;
+        private static bool s_failureReported;
+
         [STAThread]
         internal static void Main(string[] args)
         {
             var outputText = new StringBuilder();
-            // From here on, every Console write by code in this process goes into outputText and
-            // not to a terminal; the text becomes visible only through the log files.
+            s_outputText = outputText;
+            // From here on, every Console.Out write by code in this process goes into outputText
+            // and not to a terminal; the text becomes visible only through the log files.
+            // Console.Error is left alone and serves as the last resort in ReportFailure.
             Console.SetOut(new StringWriter(outputText));
+            // A thread that dies with an unhandled exception ends the process without passing
+            // through the catch below, so its output is saved from this handler.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             Console.WriteLine("*********************************");
             Console.WriteLine("* SOLRADEX Web Signer Client Runtime *");
@@ -73,10 +89,47 @@
             // launching an installer.
             Console.WriteLine();
 
-            LogError(outputText.ToString());
+            ReportFailure(outputText.ToString());
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Runs on the failing thread just before the runtime ends the process.
+            Console.WriteLine("Unhandled exception on thread " + Thread.CurrentThread.ManagedThreadId + ":");
+            Console.WriteLine(e.ExceptionObject);
+            Console.WriteLine();
+            ReportFailure(s_outputText.ToString());
+        }
+
+        private static void ReportFailure(string outputText)
+        {
+            LogError(outputText);
+            lock (s_reportLock)
+            {
+                // Only the first failure writes and shows LastErrorLog.txt; a later one, such as
+                // a crash while the first is still on screen, only adds its text to ErrorLog.txt.
+                if (s_failureReported)
+                {
+                    return;
+                }
+                s_failureReported = true;
+            }
+
             string lastErrorLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LastErrorLog.txt");
-            File.WriteAllText(lastErrorLogPath, outputText.ToString());
-            ShowLastError(lastErrorLogPath);
+            File.WriteAllText(lastErrorLogPath, outputText);
+            try
+            {
+                ShowLastError(lastErrorLogPath);
+            }
+            catch (Win32Exception ex)
+            {
+                // The viewer program is missing or cannot be run, as on a machine without a
+                // desktop. The file stays for the user, and the text goes to standard error,
+                // which Console.SetOut did not redirect.
+                Console.Error.Write(outputText);
+                Console.Error.WriteLine("Could not show " + lastErrorLogPath + ": " + ex.Message);
+                return;
+            }
             // Deletion follows ShowLastError, which on Windows blocks until the console window
             // closes and on Linux and macOS waits a fixed two seconds after starting the viewer.
             File.Delete(lastErrorLogPath);
@@ -95,8 +148,18 @@
         private static void LogError(string outputText)
         {
             string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog.txt");
-            // Appends, so the log grows across runs.
-            File.AppendAllText(logPath, outputText, Encoding.UTF8);
+            lock (s_reportLock)
+            {
+                // outputText always starts with what an earlier call already wrote, so only the
+                // rest is appended; a crash after a logged run does not repeat that text.
+                if (outputText.Length <= s_loggedLength)
+                {
+                    return;
+                }
+                // Appends, so the log grows across runs.
+                File.AppendAllText(logPath, outputText.Substring(s_loggedLength), Encoding.UTF8);
+                s_loggedLength = outputText.Length;
+            }
         }
 
         private static void ShowLastError(string errorfile)
